Releasing a job's printer agent and driver locks is not reliable. Release does not free the locks that were actually taken. It looks up the agent and driver a second time. If the agent's driver association or the server's agent list changes while a job is being converted, it frees the wrong driver and leaves the right one, or the agent, locked for good. A lock taken just before a failure can also never be freed.

Release should free exactly what the job locked. Calling release when nothing is held, or calling it twice, should do no harm. Locking twice should not take the locks again.

Today TryLockPrinterAndDriver and ReleasePrinterAndDriver each do the same lookup on their own. They resolve the paired server through GetPairedServerbyDNS, find the agent in PrinterAgentDictionary by printerId, and pick a driver: the agent's DriverKey when it is non-empty, otherwise the server's defaultDriverKey. TryLock takes the agent lock and then the driver lock. Release repeats the lookup and calls Release on whatever it finds now. The doc comment on ReleasePrinterAndDriver assumes the weakness away: it says the same locks are released, which is correct only if the lookup gives the same answer both times.

That assumption is fragile in this very file. PreProcessing calls printerObj.checkAssociatationChange and then uses printerObj.DriverKey, so that call probably reassigns the agent's DriverKey. PreProcessing then calls rebuildPersistentList, which probably rebuilds the agent dictionaries. PreProcessing runs from JobManager's pull thread for newly pulled jobs. The lock is held by the converter path in ConverterManager, which calls TryLockPrinterAndDriver, does its work, and later calls ReleasePrinterAndDriver. So another job for the same agent can change the association while this job still holds its locks.

Here is a concrete case. Agent PA1 has an empty DriverKey and the server's defaultDriverKey is "drvDefault". TryLock locks PA1 and then drvDefault. Before release, another job's PreProcessing associates PA1 with "drvX". Release now finds DriverKey "drvX", so it releases PA1 and drvX. The driver drvX was never taken. drvDefault stays locked, and every later job that needs it waits forever. The reverse case is just as bad. If PA1 drops out of the dictionary in between, Release goes to the unknown-agent branch. It frees only the default driver and leaves PA1 locked.

A second gap comes from ordering. In the known-agent branch the agent is locked first. Then Renderer.driverDictionary[...] is indexed. If that throws, for example because the key is missing, the agent lock is held but nothing remembers it. A later Release then indexes the same missing key and throws too, and the agent lock leaks.

The fix is to record what was locked at the moment it is locked, and have Release use that record instead of a fresh lookup. I store two private fields. The first is the locked PrinterAgent object. The second is the driver's key into Renderer.driverDictionary. I keep the key rather than the driver object because I don't want to name the driver type. The driver dictionary is probably stable for the life of the renderer, unlike agent associations. The agent is stored as the object itself, so a rebuilt dictionary cannot swap it out.

One option is to keep the lookup in Release but compare it against a saved snapshot. That still needs the snapshot, and it does nothing useful with it beyond logging. Another option is to hold the lock for the whole job inside changeJobState's _locker. That would serialise unrelated state changes behind a blocking wait. So the record gets its own monitor, _lockRecordLocker, and it is never held while TryAndLock is waiting. _locker keeps its narrow role of making changeJobState's check-and-set atomic. A state change on this job never queues behind a thread that is blocked on a printer or driver lock.

The order of recording matters. The agent is recorded straight after its TryAndLock returns. The driver key is recorded only after the driver's TryAndLock returns. If the driver step throws, the record still holds the agent, and a Release from the caller's error path frees it. This covers the partial-lock gap without wrapping anything in try/catch. TryLock still propagates whatever exception it threw before, so callers see the same failures.

I keep the rule that picks the driver, and I keep where it is applied. DriverKey is still read only after the agent lock is held, because that is when the original code reads it. The "DriverKey or default" choice moves into a small private helper at the end of the class. The TryLock path still logs the same messages in the same order: the two "TryAndLockPrinter" lines before the wait, "Lock Acquired" after it, and "convert: Unknown PA" for the unknown-agent branch. The return value stays true in every branch, so the documented contract still holds.

Release becomes simple. Under _lockRecordLocker it takes the recorded agent and driver key into locals and clears both fields. Then it releases outside the monitor. It releases the agent first, with the existing "ReleasePrinter : Releasing PA ... and its driver" log, and then the recorded driver. When nothing is recorded, it logs a warning and returns. Today that case re-derives locks from the lookup and releases them, which frees locks the job never took. A second Release after the first is now a harmless no-op instead of an over-release. Callers may notice this; it is the point of the task.

TryLock is also protected against being called twice. If a record already exists, it logs a warning and returns true without locking again. Locking again today would probably block forever on the agent the job already holds, or it would overwrite the record and lose the first set of locks. The catch is a job left holding only the agent after a failed driver lock: it must be released before it can lock again. That matches the error path a caller should already take.

On compatibility: every caller still compiles. TryLockPrinterAndDriver still returns bool, and ReleasePrinterAndDriver still returns void. The new members are private fields and a private method, not public properties. They probably do not enter the JSON form that JobPart and ProxyJob take through the serializer this file imports, so nothing stored or sent to the server changes. ProxyJob inherits the fields, but a ProxyJob is never locked itself. setJobFromProxyJob does not need to touch the record, because it fills fresh jobs.

Some things are unchanged. A failed GetPairedServerbyDNS still leaves a default-constructed server, and it fails exactly as it did before inside TryLock. I don't alter that behaviour here. The file header and both methods' doc comments are rewritten, so they no longer describe Release as repeating the lookup.

A test should lock a job whose agent has an empty DriverKey and then change the agent's DriverKey to another registered driver. Release must free the default driver and must not free the new one. A second test should remove the agent from the server's dictionary between lock and release and check that the agent is still released. Further cases are worth pinning down. Release with no prior lock must release nothing. Two Releases in a row must release once. Two TryLocks in a row must not block and must take each lock once. If the driver key is missing from driverDictionary, TryLock throws, and a following Release must still free the agent.

@@ -3,8 +3,9 @@
  * locations and current state. changeJobState is the guarded state machine: a requested state is
  * applied only from listed predecessor states, under a per-instance lock, and is otherwise logged
  * and ignored. PreProcessing finds the job's printer agent and installs driver updates, then
- * rebuilds the persistent lists. TryLockPrinterAndDriver and ReleasePrinterAndDriver use the same
- * lookup to take and free the agent's lock and its driver's lock. setJobFromProxyJob fills the job
+ * rebuilds the persistent lists. TryLockPrinterAndDriver looks up the job's agent and driver, takes
+ * their locks and records exactly which it took; ReleasePrinterAndDriver frees those recorded locks
+ * and nothing else, without a second lookup. setJobFromProxyJob fills the job
  * from a ProxyJob and resets both retry counters.
  */
 using System;
@@ -50,6 +51,21 @@
         /// </summary>
         readonly object _locker = new object();
         /// <summary>
+        /// Guards the lock record below. Kept apart from _locker so that state changes never wait
+        /// behind a thread that is blocked taking an agent or driver lock.
+        /// </summary>
+        readonly object _lockRecordLocker = new object();
+        /// <summary>
+        /// Agent locked by TryLockPrinterAndDriver and not yet released, or null. A private field,
+        /// not a property, so it is not part of the job's public data.
+        /// </summary>
+        PrinterAgent _lockedAgent;
+        /// <summary>
+        /// Key in Renderer.driverDictionary of the driver locked by TryLockPrinterAndDriver and not
+        /// yet released, or null.
+        /// </summary>
+        string _lockedDriverKey;
+        /// <summary>
         /// While true, JobManager keeps the job in its list even after it reaches a finished state.
         /// </summary>
         public bool postProcessingPending { get; set; }
@@ -68,60 +84,81 @@
         /// <summary>
         /// Looks up the source server by sourceMobileServer, then its printer agent by printerId.
         /// With a known agent it locks the agent first, then the agent's driver, or the server's
-        /// default driver when the agent has no DriverKey. With an unknown agent it locks only the
-        /// default driver. Returns true in every branch.
+        /// default driver when the agent has no DriverKey; DriverKey is read once the agent is
+        /// locked. With an unknown agent it locks only the default driver. Each lock is recorded
+        /// as soon as it is taken, so ReleasePrinterAndDriver frees exactly these, even if the
+        /// agent's DriverKey or the server's agent list changes in between, or taking the driver
+        /// lock throws after the agent lock was taken. If a lock from an earlier call is still
+        /// recorded it logs a warning and locks nothing more. Returns true in every branch.
         /// </summary>
         public bool TryLockPrinterAndDriver()
         {
+            lock (_lockRecordLocker)
+            {
+                if (_lockedAgent != null || _lockedDriverKey != null)
+                {
+                    log.Warn("TryAndLockPrinter : job " + this.jobId + " still holds a lock from an earlier call, driver : " + _lockedDriverKey + " , not locking again");
+                    return true;
+                }
+            }
             PairedMobileServer pairedMobileServerObj = new PairedMobileServer();
             Renderer.Instance.GetPairedServerbyDNS(this.sourceMobileServer, ref pairedMobileServerObj);
             PrinterAgent printerObj = new PrinterAgent();
+            string driverKey;
             if (pairedMobileServerObj.PrinterAgentDictionary.TryGetValue(this.printerId, out printerObj))
             {
                 log.Info("TryAndLockPrinter : Job is meant for PA " + printerObj.id + " and driver : " + printerObj.DriverKey);
                 log.Info("TryAndLockPrinter :going to wait " + printerObj.id + " and driver : " + printerObj.DriverKey);
                 printerObj.TryAndLock();
+                lock (_lockRecordLocker)
+                {
+                    _lockedAgent = printerObj;
+                }
                 log.Info("TryAndLockPrinter : Lock Acquired for " + printerObj.id + " and driver : " + printerObj.DriverKey);
-                if (!String.IsNullOrEmpty(printerObj.DriverKey))
-                {
-                    Renderer.driverDictionary[printerObj.DriverKey].TryAndLock();
-                }
-                else
-                {
-                    Renderer.driverDictionary[pairedMobileServerObj.defaultDriverKey].TryAndLock();
-                }
-                return true;
-            }
-            log.Info("convert: Unknown PA: " + this.printerId + " , job processing using default driver");
-            Renderer.driverDictionary[pairedMobileServerObj.defaultDriverKey].TryAndLock();
+                driverKey = driverKeyFor(printerObj, pairedMobileServerObj);
+            }
+            else
+            {
+                log.Info("convert: Unknown PA: " + this.printerId + " , job processing using default driver");
+                driverKey = pairedMobileServerObj.defaultDriverKey;
+            }
+            Renderer.driverDictionary[driverKey].TryAndLock();
+            lock (_lockRecordLocker)
+            {
+                _lockedDriverKey = driverKey;
+            }
             return true;
         }
 
         /// <summary>
-        /// Repeats TryLockPrinterAndDriver's lookup and branches so the same agent and driver locks
-        /// are released; call it only after a matching TryLockPrinterAndDriver.
+        /// Releases exactly the agent lock and driver lock recorded by TryLockPrinterAndDriver,
+        /// without looking the agent or driver up again, and clears the record so a second call
+        /// releases nothing. With no recorded lock it logs a warning and releases nothing.
         /// </summary>
         public void ReleasePrinterAndDriver()
         {
-            PairedMobileServer pairedMobileServerObj = new PairedMobileServer();
-            Renderer.Instance.GetPairedServerbyDNS(this.sourceMobileServer, ref pairedMobileServerObj);
-            PrinterAgent printerObj = new PrinterAgent();
-            if (pairedMobileServerObj.PrinterAgentDictionary.TryGetValue(this.printerId, out printerObj))
-            {
-                log.Info("ReleasePrinter : Releasing PA " + printerObj.id + " and its driver");
-                printerObj.Release();
-                if (!String.IsNullOrEmpty(printerObj.DriverKey))
-                {
-                    Renderer.driverDictionary[printerObj.DriverKey].Release();
-                }
-                else
-                {
-                    Renderer.driverDictionary[pairedMobileServerObj.defaultDriverKey].Release();
-                }
-            }
-            else
-            {
-                Renderer.driverDictionary[pairedMobileServerObj.defaultDriverKey].Release();
+            PrinterAgent agentToRelease;
+            string driverKeyToRelease;
+            lock (_lockRecordLocker)
+            {
+                agentToRelease = _lockedAgent;
+                driverKeyToRelease = _lockedDriverKey;
+                _lockedAgent = null;
+                _lockedDriverKey = null;
+            }
+            if (agentToRelease == null && driverKeyToRelease == null)
+            {
+                log.Warn("ReleasePrinter : job " + this.jobId + " holds no PA or driver lock, nothing to release");
+                return;
+            }
+            if (agentToRelease != null)
+            {
+                log.Info("ReleasePrinter : Releasing PA " + agentToRelease.id + " and its driver");
+                agentToRelease.Release();
+            }
+            if (driverKeyToRelease != null)
+            {
+                Renderer.driverDictionary[driverKeyToRelease].Release();
             }
         }
         /// <summary>
@@ -317,5 +354,16 @@
 
         }
 
+        /// <summary>
+        /// Driver key used for a known agent's lock: the agent's own DriverKey, or the server's
+        /// default driver key when the agent has none.
+        /// </summary>
+        string driverKeyFor(PrinterAgent printerObj, PairedMobileServer pairedMobileServerObj)
+        {
+            if (!String.IsNullOrEmpty(printerObj.DriverKey))
+                return printerObj.DriverKey;
+            return pairedMobileServerObj.defaultDriverKey;
+        }
+
     }
 }
